The rules for which equipped item counts as a weapon, and for how its hand and back attach points are named, are written out separately in the equipment path and in the path that adds an equipped weapon beside a fashion one. The default attach point names appear a third time for fashion weapons. Someone changing a category bound, a default or a side suffix can easily miss a copy, and the same weapon would then hang differently depending on fashion display. Each of these rules should exist once and serve every path, with every resolved weapon exactly as it is today.

Three places in this class build a WeaponGoodsLoadData. The equipment path builds one from a used GoodsData, the PartDataArray getter builds one from a used GoodsData when it sits next to a fashion weapon, and the fashion path builds one from a Fashion3DVO. The first two are meant to give the same answer for the same item, yet nothing ties them together except that somebody once typed the same conditions twice.

The first duplicated rule is eligibility. Both equipment loops reject a null item, an item whose Using is zero or less, an item with no GoodVO, a Categoriy below 11 or above 24, and an item whose resource name for the sex is empty. That is twelve lines in each loop, differing only in indentation and in whether the sex comes from a parameter or from the roleSex field.

The second duplicated rule is naming. An empty slot info gives "weapon_left" or "weapon_right" for the hand and "BackWeapon_Right" or "BackWeapon_Left" for the back, depending on whether bagIndex is 0. This pair of nested conditionals stands in all three places. On top of it, the two equipment copies append a side suffix when the weapon type is 0, or 3 with occupation 3. Each conditional also asks WeaponSlotInfos for a non-empty name twice, once to test it and once to use it.

What makes this worth fixing is how a mismatch would show up. If a new weapon category were admitted in one loop only, the item would appear on a role without fashion and vanish once fashion display is on, or the reverse. Nothing would fail loudly, because a slot simply stays null or the model hangs from the wrong point. ShowRoleManager reads PartDataArray[0].HandSlotName and falls back to "weapon_left" when the slot is null, so it would quietly carry on with a default.

I split the work along those rules. TryGetUsedWeapon answers whether an item is a used weapon with a resource, and hands back the GoodVO and the resource name, since both loops need them straight afterwards. CreateEquipPart builds the entry for an equipped item, including the side suffix. SetSlotNames, on the entry class itself, applies the default names, and it is the one piece the fashion path shares with the other two.

The more obvious shortcut is to have the getter call the equipment method into a scratch array and copy over whatever the fashion left empty. I reject it because the two loops do not scan alike. The equipment loop stores a weapon of type 1 or 4 and then stops, while the getter, according to its own comment, stops on such a weapon without adding anything. The getter also stops after one addition. Sharing the loop would need flags to bring those differences back, whereas sharing the per-item rules leaves each loop's flow readable where it is.

I also keep the fashion path out of CreateEquipPart. A fashion entry has no GoodsData and no GoodVO, takes its resource from GetResource, and gets no side suffix. Folding it in would mean a method with two unrelated sources and a branch on which one is null. Passing two configured names and the bag index to SetSlotNames is enough, and it makes the missing suffix on fashion weapons look deliberate instead of like an oversight.

Take an equipped item of category 12, weapon type 0, bag index 0, with slot infos "Hand" and "Back". Today either equipment copy first sets "Hand" and "Back" and then appends, giving "Hand_left" and "Back_Right". Under the new code SetSlotNames takes the same two strings unchanged because neither is empty, CreateEquipPart sees type 0 and appends the same suffixes, and the entry again reads "Hand_left" and "Back_Right".

Now take the same type in bag index 1 with both slot infos empty. The present lines choose "weapon_right" and "BackWeapon_Left" and still append, so the result is "weapon_right_right" and "BackWeapon_Left_Left". That doubled name looks odd, and whether any skeleton has such a point still has to be checked against the assets. I keep it exactly, because changing where a model attaches is a separate decision. With the rule in one place, that decision later becomes a change to one method.

The end of the scan in the equipment loop needs some care. Today the test for type 1 or 4 hangs off an else after the suffix condition. The suffix condition only accepts types 0 and 3, so it can never overlap with 1 or 4, and a plain check after the entry is stored stops in exactly the same cases. For a type 1 weapon, the entry goes into its slot without a suffix and the loop ends; for a type 0 weapon, the loop goes on to the foundCount test as before.

Order matters in the eligibility check too. GetResName runs only once the category has passed, and the category is read only once the GoodVO is known to exist, so TryGetUsedWeapon keeps that sequence. Both out values start as null because the compiler wants them assigned on every early return. The callers use them only after a true result, so a half-filled pair never reaches an entry. An item of category 10 or 25 is still skipped, while 11 and 24 still pass.

Some things I leave alone on purpose. The fallback from a bag index to the list position stays in each loop, since in the getter it is a single expression sitting right beside the empty-slot check it serves. The foundTwoHand assignment also stays, as it has nothing to do with either rule. Stance calculation probably has category rules of its own for a different question, so I do not try to route it through the new check.

For callers nothing moves. LeaderSprite passes its own two-element array and the role's goods, occupation, occupation id and sex to GetWeaponPartDataArray, and that call keeps its shape. The new check and the builder are private, and SetSlotNames is internal, so code outside the assembly gains nothing to lean on. The check and the builder are static and take the sex, or the occupation and occupation id, as arguments, which lets the static equipment method and the instance getter pass their own values.

Tests should pin the agreement between paths as well as the values. One used type 0 item, resolved once through the equipment path and once through the getter beside a fashion weapon that leaves its slot free, should give equal resID, HandSlotName and BackSlotName. Further cases worth holding are type 3 with occupation 3 against another occupation, categories 10, 11, 24 and 25, an empty resource name, and empty slot infos in both bag indexes. A fashion weapon with empty slot infos should give the bare defaults with no suffix. A type 1 weapon should be stored by the equipment path and left out beside a fashion weapon, because that difference is the one most at risk if someone later merges the loops.

@@ -74,12 +74,67 @@
             public string resID;
             public string HandSlotName;
             public string BackSlotName;
+
+            /// <summary>
+            /// Takes the configured slot names; an empty one becomes the side default for bagIndex.
+            /// </summary>
+            internal void SetSlotNames(string handSlot, string backSlot, int bagIndex)
+            {
+                HandSlotName = string.IsNullOrEmpty(handSlot) ? (bagIndex == 0 ? "weapon_left" : "weapon_right") : handSlot;
+                BackSlotName = string.IsNullOrEmpty(backSlot) ? (bagIndex == 0 ? "BackWeapon_Right" : "BackWeapon_Left") : backSlot;
+            }
         }
 
         /// <summary>
         /// Two weapon slots, 0 and 1, normally matching the goods' BagIndex.
         /// </summary>
         public WeaponGoodsLoadData[] mPartDataArray = new WeaponGoodsLoadData[2];
+
+        /// <summary>
+        /// True for used goods of category 11 to 24 that have a resource name for sex. goodvo and
+        /// resID are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetUsedWeapon(GoodsData goodsData, int sex, out GoodVO goodvo, out string resID)
+        {
+            goodvo = null;
+            resID = null;
+            if (goodsData == null || goodsData.Using <= 0)
+                return false;
+            goodvo = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
+            if (goodvo == null)
+                return false;
+
+            int slotType = goodvo.Categoriy;
+            if (slotType < 11 || slotType > 24)
+                return false;
+            resID = goodvo.GetResName(sex);
+            return !string.IsNullOrEmpty(resID);
+        }
+
+        /// <summary>
+        /// Builds the entry for one equipment weapon. Weapon type 0, or type 3 when occupation is
+        /// 3, gets side suffixes: a hand slot S becomes S_left in slot 0 or S_right in slot 1, and
+        /// the back slot takes the opposite side's suffix.
+        /// </summary>
+        private static WeaponGoodsLoadData CreateEquipPart(GoodsData goodsData, GoodVO goodvo, string resID, int bagIndex, int occupation, int occId)
+        {
+            WeaponGoodsLoadData part = new WeaponGoodsLoadData()
+            {
+                resID = resID,
+                data = goodsData,
+                vo = goodvo
+            };
+            part.SetSlotNames(goodvo.WeaponSlotInfos(occId, 0), goodvo.WeaponSlotInfos(occId, 1), bagIndex);
+
+            int WeaponType = goodvo.GetWeaponType(occId);
+            if (WeaponType == 0 || (WeaponType == 3 && occupation == 3))
+            {
+                //单手武器，修改插槽为左右插槽
+                part.HandSlotName += bagIndex == 0 ? "_left" : "_right";
+                part.BackSlotName += bagIndex == 0 ? "_Right" : "_Left";
+            }
+            return part;
+        }
 
         /// <summary>
         /// Clears both slots, then places used goods of category 11 to 24 that have a resource name
@@ -102,17 +157,9 @@
                 for (int i = 0; i < DataList.Count; ++i)
                 {
                     GoodsData goodsData = DataList[i];
-                    if (goodsData == null || goodsData.Using <= 0)
-                        continue;
-                    GoodVO goodvo = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
-                    if (goodvo == null)
-                        continue;
-
-                    int slotType = goodvo.Categoriy;
-                    if (slotType < 11 || slotType > 24)
-                        continue;
-                    string resID = goodvo.GetResName(sex);
-                    if (string.IsNullOrEmpty(resID))
+                    GoodVO goodvo;
+                    string resID;
+                    if (!TryGetUsedWeapon(goodsData, sex, out goodvo, out resID))
                         continue;
 
                     foundCount++;
@@ -122,26 +169,10 @@
                     {
                         bagIndex = (i == 0 ? 0 : 1);
                     }
-                    DataArray[bagIndex] = new WeaponGoodsLoadData()
-                    {
-                        resID = resID,
-                        data = goodsData,
-                        vo = goodvo,
-                        HandSlotName = string.IsNullOrEmpty(goodvo.WeaponSlotInfos(occId, 0)) ? (bagIndex == 0 ? "weapon_left" : "weapon_right") : goodvo.WeaponSlotInfos(occId, 0),
-                        BackSlotName = string.IsNullOrEmpty(goodvo.WeaponSlotInfos(occId, 1)) ? (bagIndex == 0 ? "BackWeapon_Right" : "BackWeapon_Left") : goodvo.WeaponSlotInfos(occId, 1)
-                   };
-                    int WeaponType = DataArray[bagIndex].vo.GetWeaponType(occId);
-                    // Weapon type 0, or type 3 when occupation is 3, gets side suffixes: a hand
-                    // slot S becomes S_left in slot 0 or S_right in slot 1, and the back slot
-                    // takes the opposite side's suffix. Type 1 or 4 ends the scan right after the
-                    // item is stored.
-                    if (WeaponType == 0 || (WeaponType == 3 && occupation == 3))
-                    {
-                        //单手武器，修改插槽为左右插槽
-                        DataArray[bagIndex].HandSlotName += bagIndex == 0 ? "_left" : "_right";
-                        DataArray[bagIndex].BackSlotName += bagIndex == 0 ? "_Right" : "_Left";
-                    }
-                    else if (DataArray[bagIndex].vo.GetWeaponType(occId) == 1 || DataArray[bagIndex].vo.GetWeaponType(occId) == 4)
+                    DataArray[bagIndex] = CreateEquipPart(goodsData, goodvo, resID, bagIndex, occupation, occId);
+                    // Type 1 or 4 ends the scan right after the item is stored.
+                    int WeaponType = goodvo.GetWeaponType(occId);
+                    if (WeaponType == 1 || WeaponType == 4)
                         break;
 
                     if (foundCount == 2)
@@ -188,10 +219,9 @@
                         resID = fashionVo.GetResource(roleSex),
                         data = null,
                         vo = null,
-                        fashionVO = fashionVo,
-                        HandSlotName = string.IsNullOrEmpty(fashionVo.WeaponSlotInfos(occId, 0)) ? (bagIndex == 0 ? "weapon_left" : "weapon_right") : fashionVo.WeaponSlotInfos(occId, 0),
-                        BackSlotName = string.IsNullOrEmpty(fashionVo.WeaponSlotInfos(occId, 1)) ? (bagIndex == 0 ? "BackWeapon_Right" : "BackWeapon_Left") : fashionVo.WeaponSlotInfos(occId, 1)
-                   };
+                        fashionVO = fashionVo
+                    };
+                    DataArray[bagIndex].SetSlotNames(fashionVo.WeaponSlotInfos(occId, 0), fashionVo.WeaponSlotInfos(occId, 1), bagIndex);
                 }
                 // This counts every id in the list, not only weapon ones, so any two ids force
                 // false.
@@ -221,17 +251,9 @@
                         for (int i = 0; i < goodsDataList.Count; ++i)
                         {
                             GoodsData goodsData = goodsDataList[i];
-                            if (goodsData == null || goodsData.Using <= 0)
-                                continue;
-                            GoodVO goodvo = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
-                            if (goodvo == null)
-                                continue;
-
-                            int slotType = goodvo.Categoriy;
-                            if (slotType < 11 || slotType > 24)
-                                continue;
-                            string resID = goodvo.GetResName(roleSex);
-                            if (string.IsNullOrEmpty(resID))
+                            GoodVO goodvo;
+                            string resID;
+                            if (!TryGetUsedWeapon(goodsData, roleSex, out goodvo, out resID))
                                 continue;
 
                             // Reaching an equipment weapon of type 1 or 4 ends the search without
@@ -247,22 +269,7 @@
                             int bagIndex = goodsData.BagIndex >= mPartDataArray.Length ? (i == 0 ? 0 : 1) : goodsData.BagIndex;
                             if (mPartDataArray[bagIndex] == null)
                             {
-                                mPartDataArray[bagIndex] = new WeaponGoodsLoadData()
-                                {
-                                    resID = resID,
-                                    data = goodsData,
-                                    vo = goodvo,
-                                    HandSlotName = string.IsNullOrEmpty(goodvo.WeaponSlotInfos(occupationId, 0)) ? (bagIndex == 0 ? "weapon_left" : "weapon_right") : goodvo.WeaponSlotInfos(occupationId, 0),
-                                    BackSlotName = string.IsNullOrEmpty(goodvo.WeaponSlotInfos(occupationId, 1)) ? (bagIndex == 0 ? "BackWeapon_Right" : "BackWeapon_Left") : goodvo.WeaponSlotInfos(occupationId, 1)
-                                };
-                                int WeaponType = mPartDataArray[bagIndex].vo.GetWeaponType(occupationId);
-                                if (WeaponType == 0 || (WeaponType == 3 && occupation == 3))
-                                {
-                                    //单手武器，修改插槽为左右插槽
-                                    mPartDataArray[bagIndex].HandSlotName += bagIndex == 0 ? "_left" : "_right";
-                                    mPartDataArray[bagIndex].BackSlotName += bagIndex == 0 ? "_Right" : "_Left";
-                                }
-
+                                mPartDataArray[bagIndex] = CreateEquipPart(goodsData, goodvo, resID, bagIndex, occupation, occupationId);
                                 break;
                             }
                         }
